Writing a text for a language into a resource bundle can hit the wrong entry. If an entry without a locale comes before the one that already carries the language, the locale-less entry is claimed and the bundle ends up with two entries for that language. The entry that already carries the language must win, also when only missing texts are to be set; the locale-less entry then stays untouched. The rules for what counts as an entry, a filled entry or an entry for a language are also spelled out separately in each method. They should live in one place, with all other results unchanged.

The fault I start from is in SetResourceNameFromNode. It looks for the first searchResource child whose locale equals the language, is empty, or is missing altogether. These three cases are treated as equally good, so document order decides between them. Claiming an entry without a locale is useful when nothing else fits, but it is wrong when a later entry already carries the language.

Take a bundle with two entries: the first has no locale and the value "Parcel", the second has locale "de" and the value "Flurstück". Calling SetResourceNameFromNode with "Grundstück" and "de" picks the first entry today, stamps "de" on it and writes the new value there. The bundle then holds "de" twice, once with "Grundstück" and once with "Flurstück".

The two read paths then disagree about that bundle. GetResourceFromXmlElement takes the first entry with the language and returns "Grundstück". GetResourcesFromXmlElement lets a later entry overwrite an earlier one, so its dictionary says "Flurstück" for "de". Neither reader is broken in itself; the writer has produced a state in which they cannot agree.

The onlySetIfNotExisting flag suffers from the same choice. The early return compares the locale of the entry that was found with the language. In my example the found entry is the locale-less one, so the comparison fails and the text is written although a "de" entry exists. That is the opposite of what the flag promises, and callers such as the print service and the PDF export transformation reach this code through SetResourceNameFromParentNode, so it matters which entry is chosen.

The remedy is to search in two steps: first for an entry that carries the language, and only if there is none for an entry with an empty or absent locale. With the same input, the second entry becomes "Grundstück" and the first keeps "Parcel" and its missing locale. With onlySetIfNotExisting set, the method returns and both entries keep their values. A bundle holding only the locale-less entry behaves as before: that entry is claimed and gets "de".

I could fix this by sorting the candidates inside the existing query, which would be a small change. What holds me back is that the query is one of many near copies. Whether a child is an entry, whether it has text, and which locale it has are written out again in the dictionary reader, the single reader, the language filter, the writer, the empty-bundle search, the cleanup and the emptiness check. They differ in small ways, some comparing attributes directly and some going through GetAttribute, and that is how a matching rule goes wrong without anyone noticing. So I gather the rules in a small private nested class around one bundle element and let the methods ask it.

That class must not hold a snapshot. RemoveResourceBundleIfEmpty first removes entries and then asks whether any text remains, so a list taken at the start would give a stale answer. I therefore read the children anew each time the entries are requested. The cleanup itself still copies its selection to a list before removing anything, because it changes the very children it would otherwise be enumerating.

I keep the difference between an absent locale and an empty one where it can matter. The lookup by language still goes through the element's attributes, so an entry with no locale attribute at all does not match even when the requested language is an empty string. Going through GetAttribute there would depend on what it returns for a missing attribute, and I would have to check that first. The comparison becomes null-safe, since the writer now runs this lookup before testing for empty locales and today's query tests for empty first.

SearchEmptyRequiredResourceBundlesBottomUp needs the most care. Its condition mixes "and" and "or" over a negated flag, two counts and the same CanRemoveElement question asked in two spots. Read slowly, it reports a bundle outright when a language is given, has no text, and some other entry is complete. Otherwise the bundle has to have something missing, and then it is reported only if the element may not be removed. I write it that way in a separate predicate, so the question about removal is asked at most once per bundle.

I check that against values. Three entries of which two have both locale and value, no language given, element not removable: today 3 differs from 2 and removal is refused, so the bundle is reported; the new form skips the language case, sees the counts differ and returns true as well. With language "fr", one complete "de" entry and nothing else, today's first part is true because the complete count is 1, and the new form returns true at its first test, whether or not the element may be removed. An element without any entries is never reported in either form.

RemoveResourceBundleIfEmpty keeps its behaviour in full. It still takes only empty entries unless allElementRemoval is set, still never removes the last child, clears that child's value under allElementRemoval, and still holds the lock on the parent while it checks and removes the bundle. I only split the step for one entry and the step for the bundle into methods of their own. The second null test on the parent inside the lock goes, since the local variable cannot change after the first.

There is one consequence of the fix I accept knowingly. In my example the locale-less entry now stays in the bundle, so the search counts two entries and one complete one, and reports the bundle if it may not be removed. Until now the claim hid that by turning the stray entry into a duplicate. Reporting it is more honest than losing its text, and I would not delete the entry silently, because "Parcel" may be the only record of something a user typed. Duplicates already present in saved documents are left alone too: the writer updates the first match, and the dictionary keeps its rule that the last one wins.

All public signatures stay as they are, including the optional list parameter of the search, which the recursion uses to collect into one result. The validator that calls the search and the tree and wizard code that read and write names therefore need no adjustment. The nested class and its helpers are private, so nothing outside can come to depend on them. GetResourcesFromXmlElement still throws for a null parent, because the shared child lookup dereferences it just as directly.

A test should first pin down the writer: a locale-less entry before a "de" entry, with the flag off and on, then a bundle with only a locale-less entry, then one with only another language, where a new entry is added. After the first case both readers should return the same text for "de". For the search I would go through the combinations of language given or not, language filled or not, some entries complete or none, and removable or not. For the cleanup, two empty entries with allElementRemoval off should leave one child in a bundle that may not be removed, and a single filled entry with it on should end up with an empty value.

@@ -44,7 +44,7 @@
             if (parent == null) {
                 return Constants.EMPTY_STRING;
             }
-            var foundElement = parent.Children.Where(g => elementName.Equals(g.Name)).FirstOrDefault();
+            var foundElement = FindFirstChildByName(parent, elementName);
             if (foundElement == null) {
                 return Constants.EMPTY_STRING;
             }
@@ -64,16 +64,16 @@
             var resourcesFound = new Dictionary<string, string>();
 
             // Throws if parent is null, unlike GetResourceFromElement.
-            var foundElement = parent.Children.Where(g => elementName.Equals(g.Name)).FirstOrDefault();
+            var foundElement = FindFirstChildByName(parent, elementName);
             if (foundElement == null) {
                 return resourcesFound;
             }
 
             // A later entry with the same locale overwrites an earlier one, so the last entry per
             // language wins.
-            foundElement.Children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE))
-                .ToList().ForEach(g => resourcesFound[g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false)]
-                    = g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false));
+            foreach (var entry in new ResourceBundleEntries(foundElement).All) {
+                resourcesFound[ResourceBundleEntries.GetLocale(entry)] = ResourceBundleEntries.GetValue(entry);
+            }
 
             return resourcesFound;
         }
@@ -110,13 +110,11 @@
         {
             // Only the first searchResource whose locale equals the language is read; further
             // matches are ignored.
-            var foundElement = element.Children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE))
-                .Where(g => g.Attributes.Count(h => h.Name.Equals(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE) && h.Value.Equals(projectLanguage)) > 0)
-                .FirstOrDefault();
+            var foundElement = new ResourceBundleEntries(element).FindByLanguage(projectLanguage);
             if (foundElement == null) {
                 return Constants.EMPTY_STRING;
             }
-            return foundElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false);
+            return ResourceBundleEntries.GetValue(foundElement);
         }
 
         public List<SchemaElementNode> GetPossibleResourceNames(IXsdModelBase model, IXmlElement element, IXmlElement originalElement = null)
@@ -147,7 +145,7 @@
         {
             // The comparison is case-sensitive; entries with no locale never match a non-empty
             // language.
-            return this.GetResourceElements(model).Where(g => language.Equals(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false))).ToList();
+            return this.GetResourceElements(model).Where(g => language.Equals(ResourceBundleEntries.GetLocale(g))).ToList();
         }
         #endregion
 
@@ -164,7 +162,7 @@
         {
             // Only the first child with the name is used; it is created at the given position only
             // if none exists.
-            var element = parent.Children.Where(g => elementName.Equals(g.Name)).FirstOrDefault();
+            var element = FindFirstChildByName(parent, elementName);
             if (element == null) {
                 // Creation runs with history locked on the parent.
                 using (parent.LockHistoryChanges()) {
@@ -213,14 +211,15 @@
         /// <param name="element">Parent element where the <searchResource> elements are added</param>
         /// <param name="setTo">Value or resource name to set</param>
         /// <param name="language">Language which will be set in the resource</param>
+        /// <param name="onlySetIfNotExisting">If this is true an entry that already carries the language
+        /// is left as it is</param>
         public void SetResourceNameFromNode(IXmlElement element, string setTo, string language, bool onlySetIfNotExisting = false)
         {
-            // A searchResource matches when its locale attribute equals the language, is empty, or
-            // is absent, so a child with no locale is claimed and given this language below
-            // instead of a second child being added.
-            var foundElement = element.Children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE))
-                .Where(g => g.Attributes.Any(h => h.Name.Equals(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE) && (string.IsNullOrEmpty(h.Value) || h.Value.Equals(language))) || !g.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE))
-                .FirstOrDefault();
+            // An entry that already carries the language always wins, wherever it stands. Only
+            // when there is none, an entry with an empty or absent locale is claimed and given
+            // this language below instead of another child being added.
+            var entries = new ResourceBundleEntries(element);
+            var foundElement = entries.FindByLanguage(language) ?? entries.FindUnassigned();
             if (foundElement == null) {
                 // A new element gets its locale while history is locked, so only the add to the
                 // parent is a recorded change.
@@ -231,7 +230,7 @@
                 using (element.LockHistoryChanges()) {
                     element.AddChildElement(foundElement);
                 }
-            } else if (onlySetIfNotExisting && string.Equals(foundElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false), language)) {
+            } else if (onlySetIfNotExisting && string.Equals(ResourceBundleEntries.GetLocale(foundElement), language)) {
                 return;
             }
             // Setting the locale again stamps the language on an element matched through an empty
@@ -264,36 +263,49 @@
                 foundResourceBundles = new List<IXmlElement>();
             }
 
-            var children = element.Children.ToList();
-            if (children.Count() > 0) {
-                int resourceBundleElementCount = children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE)).Count();
-                if (resourceBundleElementCount > 0) {
-                    // With no language given this is always true, so only the filled-count check
-                    // in the condition below can report the element.
-                    bool hasSetLanguageForEachResourceBundle = string.IsNullOrEmpty(language) ? true :
-                        !children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE))
-                        .Where(g => language.Equals(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false)))
-                        .Where(g => !string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false)))
-                        .IsEmpty();
-                    // Counts entries that have both a locale and a value; entries lacking either
-                    // are treated as empty.
-                    int notEmptyResourceBundleElementCount = children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE) && !string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false)) && !string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false))).Count();
-                    // A bundle is reported when a language is given and has no non-empty value,
-                    // and either other entries do hold text or the element may not be removed; or
-                    // when some entries lack a locale or value and the element may not be removed.
-                    // Example: three entries, two filled, non-removable element: 3 != 2, so it is
-                    // reported.
-                    if ((!hasSetLanguageForEachResourceBundle && (notEmptyResourceBundleElementCount > 0 || !xmlModel.CanRemoveElement(element, BralemexSchema.GetNewGeneratedId))) || resourceBundleElementCount != notEmptyResourceBundleElementCount && !xmlModel.CanRemoveElement(element, BralemexSchema.GetNewGeneratedId)) {
-                        foundResourceBundles.Add(element);
-                    }
-                }
+            if (IsIncompleteResourceBundle(xmlModel, element, language)) {
+                foundResourceBundles.Add(element);
             }
 
             // Recursion continues into every child, including reported elements, so nested bundles
             // below a reported one are also collected into the same list.
-            children.ForEach(g => SearchEmptyRequiredResourceBundlesBottomUp(xmlModel, g, foundResourceBundles, language));
+            element.Children.ToList().ForEach(g => SearchEmptyRequiredResourceBundlesBottomUp(xmlModel, g, foundResourceBundles, language));
 
             return foundResourceBundles;
+        }
+
+        /// <summary>
+        /// Checks if the given element holds resource entries that still have to be filled.
+        /// </summary>
+        /// <param name="xmlModel">Document model that knows if the element may be removed</param>
+        /// <param name="element">Element to check</param>
+        /// <param name="language">Language that must have a text. If empty no single language is required</param>
+        /// <returns>False for elements without any searchResource child</returns>
+        private bool IsIncompleteResourceBundle(IXmlModel xmlModel, IXmlElement element, string language)
+        {
+            var entries = new ResourceBundleEntries(element);
+            int entryCount = entries.All.Count();
+            if (entryCount == 0) {
+                return false;
+            }
+
+            int completeEntryCount = entries.All.Count(g => ResourceBundleEntries.IsComplete(g));
+            bool isLanguageMissing = !string.IsNullOrEmpty(language) && !entries.HasTextForLanguage(language);
+
+            // The bundle is in use for other languages, so the missing one has to be filled even
+            // if the element could be removed.
+            if (isLanguageMissing && completeEntryCount > 0) {
+                return true;
+            }
+
+            if (!isLanguageMissing && entryCount == completeEntryCount) {
+                return false;
+            }
+
+            // Something is missing, but a removable element can simply be dropped.
+            // Example: three entries, two filled, non-removable element: 3 != 2, so it is
+            // reported.
+            return !xmlModel.CanRemoveElement(element, BralemexSchema.GetNewGeneratedId);
         }
 
         public void RemoveResourceBundleIfEmptyBottomUp(IXsdModelBase xsdModel, IXmlModel model, IXmlElement element)
@@ -315,43 +327,55 @@
 
         public void RemoveResourceBundleIfEmpty(IXmlModel model, IXmlElement element, bool allElementRemoval = false)
         {
+            var entries = new ResourceBundleEntries(element);
+
             // Without allElementRemoval only entries with an empty value are removed; with it
-            // every entry is taken.
-            element.Children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE) && (allElementRemoval || string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false)))).ToList().ForEach(g => {
-                using (element.LockHistoryChanges()) {
-                    // The last remaining child is never removed; under allElementRemoval its value
-                    // is cleared instead, so the bundle keeps one entry.
-                    if (element.Children.Count() > 1) {
-                        element.RemoveChild(g);
-                    } else {
-                        if (allElementRemoval) {
-                            g.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, Constants.EMPTY_STRING);
-                        }
+            // every entry is taken. They are copied to a list first because removing one changes
+            // the children they are read from.
+            entries.All.Where(g => allElementRemoval || !ResourceBundleEntries.HasValue(g)).ToList()
+                .ForEach(g => RemoveOrClearEntry(element, g, allElementRemoval));
+
+            // When no entry with text remains, the whole bundle is removed from its parent, but
+            // only if the model allows removing it.
+            if (!entries.HasText) {
+                RemoveBundleFromParentIfAllowed(model, element);
+            }
+        }
+
+        private void RemoveOrClearEntry(IXmlElement bundle, IXmlElement entry, bool clearLastChild)
+        {
+            using (bundle.LockHistoryChanges()) {
+                // The last remaining child is never removed; if requested its value is cleared
+                // instead, so the bundle keeps one entry.
+                if (bundle.Children.Count() > 1) {
+                    bundle.RemoveChild(entry);
+                } else if (clearLastChild) {
+                    entry.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, Constants.EMPTY_STRING);
+                }
+            }
+        }
+
+        private void RemoveBundleFromParentIfAllowed(IXmlModel model, IXmlElement bundle)
+        {
+            var parent = bundle.Parent;
+            if (parent == null) {
+                return;
+            }
+
+            // The parent is locked so the removal check and the removal happen together
+            // for this parent.
+            lock (parent) {
+                if (model.CanRemoveElement(bundle, BralemexSchema.GetNewGeneratedId)) {
+                    using (parent.LockHistoryChanges()) {
+                        parent.RemoveChild(bundle);
                     }
                 }
-            });
-
-            // When no entry with text remains, the whole bundle is removed from its parent, but
-            // only if the model allows removing it.
-            if (element.Children.Where(g => g.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE) && !string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false))).IsEmpty()) {
-                var parent = element.Parent;
-                if (parent != null) {
-                    // The parent is locked so the removal check and the removal happen together
-                    // for this parent.
-                    lock (parent) {
-                        if (parent != null && model.CanRemoveElement(element, BralemexSchema.GetNewGeneratedId)) {
-                            using (parent.LockHistoryChanges()) {
-                                parent.RemoveChild(element);
-                            }
-                        }
-                    }
-                }
             }
         }
 
         public bool IsResourceBundleEmpty(IXmlElement element)
         {
-            return !element.Children.Any(g => string.Equals(g.Name, BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE) && !string.IsNullOrEmpty(g.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false)));
+            return !new ResourceBundleEntries(element).HasText;
         }
         #endregion
 
@@ -418,6 +442,95 @@
             return Constants.EMPTY_STRING;
         }
         #endregion
+
+        #region 
+        private static IXmlElement FindFirstChildByName(IXmlElement parent, string elementName)
+        {
+            return parent.Children.Where(g => elementName.Equals(g.Name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Read access to the searchResource children of one bundle element. All rules about what an
+        /// entry is, when it has text and to which language it belongs are defined here.
+        /// </summary>
+        private sealed class ResourceBundleEntries
+        {
+            private readonly IXmlElement _Bundle;
+
+            public ResourceBundleEntries(IXmlElement bundle)
+            {
+                _Bundle = bundle;
+            }
+
+            /// <summary>
+            /// All entries in document order. They are read from the bundle on every access, so
+            /// changes made to the bundle in between are seen.
+            /// </summary>
+            public IEnumerable<IXmlElement> All
+            {
+                get { return _Bundle.Children.Where(g => string.Equals(g.Name, BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE)); }
+            }
+
+            /// <summary>
+            /// True if at least one entry has a value, whether or not it has a locale.
+            /// </summary>
+            public bool HasText
+            {
+                get { return All.Any(g => HasValue(g)); }
+            }
+
+            public bool HasTextForLanguage(string language)
+            {
+                return All.Any(g => language.Equals(GetLocale(g)) && HasValue(g));
+            }
+
+            /// <summary>
+            /// First entry whose locale attribute equals the language. An entry without the
+            /// attribute never matches.
+            /// </summary>
+            public IXmlElement FindByLanguage(string language)
+            {
+                return All.FirstOrDefault(g => HasLocaleAttribute(g, h => string.Equals(h, language)));
+            }
+
+            /// <summary>
+            /// First entry that belongs to no language, because its locale is empty or absent.
+            /// </summary>
+            public IXmlElement FindUnassigned()
+            {
+                return All.FirstOrDefault(g => !g.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE)
+                    || HasLocaleAttribute(g, h => string.IsNullOrEmpty(h)));
+            }
+
+            public static string GetLocale(IXmlElement entry)
+            {
+                return entry.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE, false);
+            }
+
+            public static string GetValue(IXmlElement entry)
+            {
+                return entry.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_VALUE, false);
+            }
+
+            public static bool HasValue(IXmlElement entry)
+            {
+                return !string.IsNullOrEmpty(GetValue(entry));
+            }
+
+            /// <summary>
+            /// An entry is complete if it has both a locale and a value.
+            /// </summary>
+            public static bool IsComplete(IXmlElement entry)
+            {
+                return !string.IsNullOrEmpty(GetLocale(entry)) && HasValue(entry);
+            }
+
+            private static bool HasLocaleAttribute(IXmlElement entry, Func<string, bool> matchesValue)
+            {
+                return entry.Attributes.Any(g => g.Name.Equals(BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE) && matchesValue(g.Value));
+            }
+        }
+        #endregion
         #endregion
     }
 }
